The tournament event menu spells out the same rules several times. The ticket readout, with its colour choice, is written once for the main phase and again for after a resupply, and the fight button has its own version of the "no tickets" test. The description choice by level and guild is also repeated, and the post-phase variant repeats its assignment in every branch. A rule changed in one place can easily be missed in another. Each rule should live in one place, with every text, colour, key and menu behaving exactly as today.

I start with the tickets, because that rule appears in three places. SetupMainPhase looks up m_Event.stamina_item_id in the user's items, falls back to 0 when the key is missing, picks a colour, wraps the count in a rich-text tag and writes m_Stamina. UpdateAfterRessuply does exactly the same with the same local names, the same two colours and the same "TXT_Tournament_Tickets" key. ButtonFight then asks a related question in another form: is the key missing, or is the count zero or less.

These three agree today, so there is no wrong result to repair. The weakness is that they agree only because someone has kept them aligned by hand. If the colour threshold or the fallback for a missing entry changes in SetupMainPhase alone, the readout follows one rule when the menu is set up and another once UpdateAfterRessuply has run, and the fight button may follow a third.

The description has the same trouble. One copy sits among the streak texts in the set-up code and another sits near the end of SetupMainPhase. Both first check that m_Desc exists and that m_Event.desc is not empty, then test UserMeetsLevelRequirements, then choose between the schedule-suffixed key and the "_Guildless" key. One writes the condition as hasGuild and the other as !hasGuild with the arms swapped, so a reader has to stop and work out that they mean the same thing.

SetupPostPhase is a real variant, not a copy. It ignores the guild and instead looks at m_Ranked, appending "NotRanked" for unranked players. What it repeats is the guard in front and the call to LocalizeAndAssignText, which stands in three branches that differ only in the key they pass. That can be reduced to building the key first and assigning it once, which leaves the actual decision easier to see.

My plan is a small set of private methods placed just before ReSetup. GetTicketCount answers how many tickets the user holds, with 0 for a missing entry. RefreshTicketText turns that number into the coloured readout. HasEventDesc holds the shared guard, and RefreshEventDesc holds the level and guild choice. The two set-up sites, the resupply update and the fight button then call these, and SetupPostPhase keeps its own ranking rule on top of the shared guard.

I consider one description method that covers the post phase as well, probably with a flag or a look at the schedule state inside. I decide against it, because the post phase differs in more than one respect: it depends on m_Ranked, it has no "_Guildless" key, and it reads the low-level key from another member. A merged method would hold two unrelated decision trees behind a switch, which is harder to follow than two short pieces of code.

That other member needs care. For players under the level requirement, the two duplicated blocks use m_Event.Desc with a capital letter, while SetupPostPhase uses m_Event.desc. They may well resolve to the same key, but that depends on how the event type defines them and I would have to check it. So RefreshEventDesc keeps Desc for the low-level key and desc for the others, and SetupPostPhase keeps desc throughout. Unifying them would be a separate decision.

There is a similar difference in how the text reaches the label. The guild choice assigns m_Desc.text from LocUtil.Localize, whereas the low-level and post-phase branches go through LocUtil.LocalizeAndAssignText. The second probably does something extra to the label, such as choosing a font, so I do not treat the two as interchangeable. Each key keeps the route it uses now, even though one route would look tidier.

A user with 3 tickets and a maximum of 5 shows the arithmetic. Under the present lines userCurr is 3, the colour is "#65FFFB", and the first argument passed to the localised text is "<color=#65FFFB> 3</color>", with 5 as the second. With RefreshTicketText, GetTicketCount returns 3, the test for zero or less fails, and the same string and the same 5 go to the same key. The space before the number is part of the string and stays.

The other interesting user has no entry for the stamina item at all. Today the readout falls back to 0 and becomes "<color=#EA3B58FF> 0</color>", and ButtonFight enters the resupply branch through its ContainsKey test. Afterwards GetTicketCount returns 0 for both, so the readout is identical and GetTicketCount() <= 0 is true. An entry holding 0, or a negative number, also still leads to resupply, and 1 still passes. The remark in ButtonFight that a missing entry counts as zero tickets remains true.

For the post phase, take a desc of "Event_A" and a DescSuffix of "_Post", values I make up for the purpose. A ranked player who meets the level requirement gets "Event_A_Post" and an unranked one gets "Event_A_PostNotRanked", both now and afterwards. In the new form descKey starts as the low-level key and is replaced once the level test passes, so a player below the requirement still gets desc plus GSSchedule.LowLevelSuffix whatever m_Ranked says.

Order matters little here, but I check it. In SetupMainPhase the count is read before the two icons get their sprite and the text is written after them; now both happen after the sprites. Setting a sprite should not touch the user's items, so the count is the same. The description still comes after the ticket text and before base.SetupMainPhase. In the set-up code the call stands where the block stood, and the local hasGuild stays, because the stamina icon on the button still reads it.

Nothing changes for callers. The guild menu calls ReSetup on this menu, and that method keeps its name and its body. The new methods are all private, so no other class gains anything to depend on. I give them specific names because the class is partial and has a base class, and a clash with a member there would at least be confusing; a compile settles that point.

A test should pin the rules at their edges, as far as the menu can be driven outside a running scene. For tickets that means a missing entry, 0 and 1, comparing the readout after set-up with the one after UpdateAfterRessuply and confirming that only the last lets the fight proceed past the resupply check. For the description it means guild and no guild above the level requirement, a player below it, and ranked and unranked in the post phase. An empty desc should leave the label untouched in every phase.

@@ -69,16 +69,7 @@
 				m_WinStreak.text = LocUtil.Localize("TXT_Tournament_Streak", view.winStreak);
 				// The streak block shows only when the streak holds at least one win.
 				m_KillStreakObj.SetActive(view.winStreak > 0);
-				if (m_Desc != null && !string.IsNullOrEmpty(m_Event.desc)) {
-					if (m_Event.schedule.UserMeetsLevelRequirements()) {
-						// Guild members get the event description key plus the schedule suffix and
-						// guildless players get the "_Guildless" key; players below the level
-						// requirement get the low-level key instead.
-						m_Desc.text = LocUtil.Localize(hasGuild ? m_Event.desc + m_Event.schedule.DescSuffix : m_Event.desc + "_Guildless");
-					} else {
-						LocUtil.LocalizeAndAssignText(m_Desc, this.m_Event.Desc + GSSchedule.LowLevelSuffix);
-					}
-				}
+				RefreshEventDesc();
 
 				m_ButtonStaminaIcon.gameObject.SetActive(hasGuild);
 				m_MultiplierTT.SetCustomTooltip(LocUtil.Localize("TXT_Tournament_Streak_Title"), multiStr);
@@ -121,48 +112,71 @@
 			tt.GenerateFromItem(item);
 		}
 
-		// The ticket count is 0 when the user has no entry for the stamina item.
-		int userCurr = BlitzHelper.currentUser.items.ContainsKey(this.m_Event.stamina_item_id) ? BlitzHelper.currentUser.items[this.m_Event.stamina_item_id] : 0;
-		int maxCurr = this.m_Event.stamina_max;
 		this.m_StaminaIcon.SetSprite(item.img);
 		this.m_ButtonStaminaIcon.SetSprite(item.img);
-		// A count of zero or less picks the first colour and anything else the second; the count
-		// is wrapped in a rich-text colour tag.
+		RefreshTicketText();
+		RefreshEventDesc();
+
+		base.SetupMainPhase();
+    }
+
+	protected override void SetupPostPhase() {
+
+		if (HasEventDesc()) {
+			string descKey = m_Event.desc + GSSchedule.LowLevelSuffix;
+			if (m_Event.schedule.UserMeetsLevelRequirements()) {
+				// In the post phase, ranked players see the schedule-suffixed key, and unranked
+				// players the same key with "NotRanked" appended.
+				descKey = m_Event.desc + m_Event.schedule.DescSuffix;
+				if (!m_Ranked) {
+					descKey += "NotRanked";
+				}
+			}
+			LocUtil.LocalizeAndAssignText(m_Desc, descKey);
+		}
+
+		base.SetupPostPhase();
+	}
+
+
+	private bool HasEventDesc() {
+		return m_Desc != null && !string.IsNullOrEmpty(m_Event.desc);
+	}
+
+	/// <summary>
+	/// Guild members get the event description key plus the schedule suffix and guildless players
+	/// get the "_Guildless" key; players below the level requirement get the low-level key instead.
+	/// SetupPostPhase chooses its own key by rank.
+	/// </summary>
+	private void RefreshEventDesc() {
+		if (!HasEventDesc()) { return; }
+
+		if (m_Event.schedule.UserMeetsLevelRequirements()) {
+			bool hasGuild = BlitzHelper.currentUser.guild != null;
+			m_Desc.text = LocUtil.Localize(hasGuild ? m_Event.desc + m_Event.schedule.DescSuffix : m_Event.desc + "_Guildless");
+		} else {
+			LocUtil.LocalizeAndAssignText(m_Desc, m_Event.Desc + GSSchedule.LowLevelSuffix);
+		}
+	}
+
+	/// <summary>
+	/// The ticket count is 0 when the user has no entry for the stamina item.
+	/// </summary>
+	private int GetTicketCount() {
+		return BlitzHelper.currentUser.items.ContainsKey(m_Event.stamina_item_id) ? BlitzHelper.currentUser.items[m_Event.stamina_item_id] : 0;
+	}
+
+	/// <summary>
+	/// A count of zero or less picks the first colour and anything else the second; the count is
+	/// wrapped in a rich-text colour tag.
+	/// </summary>
+	private void RefreshTicketText() {
+		int userCurr = GetTicketCount();
+		int maxCurr = m_Event.stamina_max;
 		string currencyColor = (userCurr <= 0) ? "#EA3B58FF" : "#65FFFB";
 		string userCurrencyStr = "<color=" + currencyColor + "> " + userCurr + "</color>";
-		this.m_Stamina.text = LocUtil.Localize("TXT_Tournament_Tickets", userCurrencyStr, maxCurr);
-
-		if (m_Desc != null && !string.IsNullOrEmpty(m_Event.desc)) {
-			if (m_Event.schedule.UserMeetsLevelRequirements()) {
-				bool hasGuild = BlitzHelper.currentUser.guild != null;
-				m_Desc.text = LocUtil.Localize(!hasGuild ? m_Event.desc + "_Guildless" : m_Event.desc + m_Event.schedule.DescSuffix);
-			} else {
-				LocUtil.LocalizeAndAssignText(m_Desc, this.m_Event.Desc + GSSchedule.LowLevelSuffix);
-			}
-		}
-
-		base.SetupMainPhase();
-    }
-
-	protected override void SetupPostPhase() {
-
-		if (m_Desc != null && !string.IsNullOrEmpty(m_Event.desc)) {
-			if(m_Event.schedule.UserMeetsLevelRequirements()) {
-				// In the post phase, ranked players see the schedule-suffixed key, and unranked
-				// players the same key with "NotRanked" appended.
-				if (m_Ranked) {
-					LocUtil.LocalizeAndAssignText(m_Desc, this.m_Event.desc + m_Event.schedule.DescSuffix);
-				} else {
-					LocUtil.LocalizeAndAssignText(m_Desc, this.m_Event.desc + m_Event.schedule.DescSuffix + "NotRanked");
-				}
-			} else {
-				LocUtil.LocalizeAndAssignText(m_Desc, this.m_Event.desc + GSSchedule.LowLevelSuffix);
-			}
-		}
-
-		base.SetupPostPhase();
-	}
-
+		m_Stamina.text = LocUtil.Localize("TXT_Tournament_Tickets", userCurrencyStr, maxCurr);
+	}
 
 	public void ReSetup() {
 		Setup(m_Event);
@@ -202,11 +216,7 @@
 
 		base.UpdateAfterRessuply();
 
-		int userCurr = BlitzHelper.currentUser.items.ContainsKey(this.m_Event.stamina_item_id) ? BlitzHelper.currentUser.items[this.m_Event.stamina_item_id] : 0;
-		int maxCurr = this.m_Event.stamina_max;
-		string currencyColor = (userCurr <= 0) ? "#EA3B58FF" : "#65FFFB";
-		string userCurrencyStr = "<color=" + currencyColor + "> " + userCurr + "</color>";
-		this.m_Stamina.text = LocUtil.Localize("TXT_Tournament_Tickets", userCurrencyStr, maxCurr);
+		RefreshTicketText();
 	}
 
 	public void ButtonFight() {
@@ -240,7 +250,7 @@
         }
 
         // check resupply
-        if (!BlitzHelper.currentUser.items.ContainsKey(this.m_Event.stamina_item_id) || BlitzHelper.currentUser.items[this.m_Event.stamina_item_id] <= 0) {
+        if (GetTicketCount() <= 0) {
             // A missing item entry counts the same as zero tickets; the resupply menu opens for
             // the stamina item with dif set to 1.
             GSItem item = DB.ItemDB.GetItem(this.m_Event.stamina_item_id);
